After a win in arcade mode, the end screen plays a timed series of steps before the final scores, and the player can do nothing but wait. Touches have no effect until it is over. Pressing Escape midway goes to the main menu at once, so the steps still to come never run and their rewards, gold and score records are lost.

Let a touch bring the next step forward. Make sure that leaving with Escape, or sending the app to the background, still gives everything the win has earned, exactly once.

The victory path is a chain of methods, each of which starts the next through Invoke. VictorySequence1A waits one second for VictorySequence1B, which waits one second for VictorySequence2. That one waits two seconds for VictorySequence2B when the level took 60 seconds or less, and four seconds for GameOver1 otherwise. VictorySequence2B adds four more seconds before GameOver1. A fast win therefore reaches the final scores after 8 seconds and a slower one after 6, with phase at 0 all that time.

The wait alone is only tedious. The worse part is that the chain does more than show things. VictorySequence2 hands over the winwood award and, depending on arcVictory, adds gold and counts a victory. VictorySequence2B gives the chronoseal award. GameOver1 turns arcGold into the gold award and compares the run with the stored bests. The timers belong to this object, so they end with the scene.

Escape is where this hurts. It calls LoadLevel("StartGame") in any phase with no regard for what is still waiting. Take a win with arcVictory 2 and a level time of 50 seconds, with Escape pressed half a second in. Under the present lines only the "Level Complete" text has been shown. The boss beam, the winwood, the 25 gold, the extra victory, the chronoseal and the whole of GameOver1 are skipped. The saved run is probably gone by then as well, so the player cannot come back for them.

One way out is to block Escape until phase is 1. That protects the rewards but makes the wait feel longer still, and it does nothing for a phone that suspends the app and later kills it. Another is to grant everything at the start and only animate afterwards. The awards go through unlockAwardControl, though, whose Insert calls probably both show and credit an entry, so splitting the two would reach into another class. Running the same steps, in the same order, just earlier, needs neither.

So I want the screen to know which step is due. A small enum names the four steps that can be waiting, and nextStep holds the current one. Scheduling a step stores its value and starts the timer with the same delay as today. If nobody touches anything, the sequence keeps its present pace.

Bringing a step forward leaves its old timer running, and that timer must not run the step again, or arcGold would grow twice. I could cancel timers by name, but a check inside each step is simpler and also covers any other way of reaching it. A step begins by claiming its value from nextStep and returns if another value is stored there. If VictorySequence1B is touched forward at 0.3 seconds, it schedules VictorySequence2 for 1.3. When the old timer fires at 1.0, nextStep no longer holds the value of VictorySequence1B, so nothing happens.

GameOver1 needs a different guard, because a defeat also ends there and does so without any victory step having been scheduled. Claiming a step would turn that call away. Phase already tells whether the summary has been reached, so GameOver1 returns when phase is above 0. It clears nextStep before that check, which also guarantees that a loop over the waiting steps comes to an end.

The boss beam award sits outside the chain on its own timer. If touches outrun that timer, the award would pop up over the final scores, and on Escape it would be lost. I make ShowBossBeam run once only and call it before any step that is brought forward. An undisturbed sequence still gets it from its timer, and a hurried one gets it with the first touch.

I choose one step per touch over a jump straight to the scores. GameOver1 clears the awards as its first visible act, so a jump would hide what the player has just won. It also softens an accidental touch left over from the battle, which only moves on from the first line of text. A fast win takes four touches to reach the scores, a slower one three.

Button handling needs care, because the touch that brings on the summary also sets phase to 1. If the raycast ran in the same frame, a finger resting over a button would press it at once. So while phase is 0 the touch goes to the sequence and never reaches the raycast. Today a touch on a blocked button still makes the click sound. I keep a click, now for any touch that moves the sequence along, and the comment about the sound on blocked buttons has to go.

For Escape I run every waiting step and then load the menu as before. In the example above, pressing it after half a second now gives the boss beam, the time record check, the winwood, the 25 gold and the victory, the chronoseal and the summary work, all within that frame. Once the summary has been reached nextStep is None, so Escape simply leaves. It still bypasses the reward scene after a win; that is a separate choice and I leave it alone.

Going to the background gets the same treatment through OnApplicationPause, since a suspended app may never come back. The cost is that a player who is interrupted by a call returns to the final scores and misses the rest of the celebration. I accept that, because the alternative risks the rewards themselves. A pause before the sequence starts, or after a defeat, finds nothing waiting and does nothing.

One assumption has to be checked: that unlockAwardControl copes with several Insert calls in one frame followed by a clear. If it credits an entry only once its animation has played, the Escape and pause paths would still lose something. I add no "touch to continue" hint, since the description text carries the level result and I would rather not change its wording here.

The test scene for this screen already provides all four title prefabs and a share button tagged like the others, so the new cases fit there. They should pin down that a win with arcVictory 2 raises arcGold by exactly 25, whether the timers run out, every step is touched forward, or Escape is pressed at half a second. After touching forward, time should be run well past 8 seconds to show that the old timers do nothing. A touch on a button while steps are waiting must not change the scene, even when it is the one that brings on the summary. Pausing twice must give the awards once, and a defeat must still show its scores immediately.

@@ -4,8 +4,10 @@
  * through Invoke or goes straight to the score summary. The victory steps hand reward entries to
  * unlockAwardControl and add to arcGold and extrachrono. GameOver1 turns these into the gold award
  * and a summary comparing this run with the per-difficulty bests stored in PlayerPrefs. Update
- * raycasts touches against buttons, which only act once GameOver1 has set phase to 1; after a win,
- * navigation passes through LaunchFreeChestsScene with the target kept in GodController.nextLevel.
+ * raycasts touches against buttons once GameOver1 has set phase to 1; until then a touch brings the
+ * next victory step forward. Escape and a pause of the app run every waiting step first, so that
+ * nothing earned by the win is lost. After a win, button navigation passes through
+ * LaunchFreeChestsScene with the target kept in GodController.nextLevel.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -30,9 +32,31 @@
 	public GameObject facebookShareButton;
 	NRinput NRi;
 	/// <summary>
-	/// Stays 0 during the timed sequence so button touches do nothing; GameOver1 sets it to 1.
+	/// Stays 0 during the timed sequence, when a touch advances the sequence and no button acts;
+	/// GameOver1 sets it to 1.
 	/// </summary>
 	int phase;
+	/// <summary>
+	/// The steps that wait on a timer after a win, in running order. MinuteTitle is left out when
+	/// the level took longer than 60 seconds.
+	/// </summary>
+	enum VictoryStep
+	{
+		None,
+		LevelTime,
+		Title,
+		MinuteTitle,
+		Summary
+	}
+	/// <summary>
+	/// The step that is due next, or None when nothing is waiting. A step only runs while its own
+	/// value is stored here, so a timer does nothing if its step was already brought forward.
+	/// </summary>
+	VictoryStep nextStep = VictoryStep.None;
+	/// <summary>
+	/// Set once the boss beam award has been handed over, so it is never given twice.
+	/// </summary>
+	bool bossBeamShown;
 
 	void Start()
 	{
@@ -66,15 +90,24 @@
 	// Update is called once per frame
 	void Update ()
 	{
-		if(NRi.NRGetTouchDown())
+		if(phase == 0)
+		{
+			// The touch is used up here, so the one that brings on the summary cannot also press a
+			// button that lies under it.
+			if(NRi.NRGetTouchDown())
+			{
+				AudioDirector.current.PlayClick();
+				RunNextVictoryStep();
+			}
+		}
+		else if(NRi.NRGetTouchDown())
 		{
 			Ray ray = Camera.main.ScreenPointToRay(NRi.GetTouchLocation());
 			RaycastHit hit;
 
 			if (Physics.Raycast(ray, out hit))
 			{
-				// All buttons share this tag, so the collider name picks the action; the click
-				// sound plays even while phase still blocks the action.
+				// All buttons share this tag, so the collider name picks the action.
 				if(hit.collider.tag == "Button_Restart")
 				{
 					AudioDirector.current.PlayClick();
@@ -132,8 +165,10 @@
 		}
 
 		// Escape goes to the main menu in any phase and skips the reward scene even after a win.
+		// Victory steps that are still waiting run first, so the win is recorded and rewarded.
 		if(Input.GetKeyDown(KeyCode.Escape))
 		{
+			RunAllVictorySteps();
 			GodController.LoadLevel("StartGame");
 		}
 	}
@@ -142,12 +177,15 @@
 	void VictorySequence1A()
 	{
 		WriteDescriptionTM("<size=11><color=yellow>Level " + GodController.level.ToString() + " Complete</color></size>");
-		Invoke("VictorySequence1B", 1f);
+		ScheduleVictoryStep(VictoryStep.LevelTime, "VictorySequence1B", 1f);
 	}
 
 
 	void VictorySequence1B()
 	{
+		if(!TakeVictoryStep(VictoryStep.LevelTime))
+			return;
+
 		float temp = 0f;
 		// Whole seconds are split into minutes and zero-padded seconds, so 125.7 becomes 2:05.
 		string tempString = string.Format("Level Time: {0}:{1:00}", (int)GodController.levelTime / 60, (int)GodController.levelTime % 60);
@@ -173,18 +211,27 @@
 			"\n" + tempString);
 		}
 
-		Invoke("VictorySequence2", 1f);
+		ScheduleVictoryStep(VictoryStep.Title, "VictorySequence2", 1f);
 	}
 
 
 	void ShowBossBeam()
 	{
+		// Called by its own timer and ahead of every step that is brought forward; only the first
+		// call gives the award.
+		if(bossBeamShown)
+			return;
+
+		bossBeamShown = true;
 		unlockAwardControl.InsertBossbeam();
 	}
 
 
 	void VictorySequence2()
 	{
+		if(!TakeVictoryStep(VictoryStep.Title))
+			return;
+
 		unlockAwardControl.InsertWinwood();
 
 		// arcVictory picks the title prefab. A value of 2 gives index 2, 25 gold, one more victory
@@ -212,29 +259,39 @@
 		// award before the summary.
 		if(GodController.levelTime <= 60f)
 		{
-			Invoke("VictorySequence2B", 2f);
-		}
-		else
-		{
-			Invoke("GameOver1", 4f);
+			ScheduleVictoryStep(VictoryStep.MinuteTitle, "VictorySequence2B", 2f);
+		}
+		else
+		{
+			ScheduleVictoryStep(VictoryStep.Summary, "GameOver1", 4f);
 		}
 	}
 
 
 	void VictorySequence2B()
 	{
+		if(!TakeVictoryStep(VictoryStep.MinuteTitle))
+			return;
+
 		// Replaces the earlier title so only one title object is on screen.
 		Destroy(victorytemp);
 		victorytemp = Instantiate(victoryTitles[3], transform.position+Vector3.down*4.2f, Quaternion.identity) as GameObject;
 
 		unlockAwardControl.InsertChronoseal(extrachrono);
 
-		Invoke("GameOver1", 4f);
+		ScheduleVictoryStep(VictoryStep.Summary, "GameOver1", 4f);
 	}
 
 
 	void GameOver1()
 	{
+		nextStep = VictoryStep.None;
+
+		// A defeat comes here without a scheduled step, so phase is what keeps the summary from
+		// running again when its timer fires after it was brought forward.
+		if(phase > 0)
+			return;
+
 		UnlockAwardsClear();
 
 		if(GodController.arcGold > 0)
@@ -395,6 +452,74 @@
 	}
 
 
+	/// <summary>
+	/// Stores the step that is due next and starts the timer that runs it.
+	/// </summary>
+	void ScheduleVictoryStep(VictoryStep step, string methodName, float delay)
+	{
+		nextStep = step;
+		Invoke(methodName, delay);
+	}
+
+
+	/// <summary>
+	/// Claims a step for the method that carries it out. Returns false when the step is not the one
+	/// that is due, which is the case for a timer whose step was already brought forward.
+	/// </summary>
+	bool TakeVictoryStep(VictoryStep step)
+	{
+		if(nextStep != step)
+			return false;
+
+		nextStep = VictoryStep.None;
+		return true;
+	}
+
+
+	/// <summary>
+	/// Runs the step that is due now instead of waiting for its timer. Does nothing when no step is
+	/// waiting.
+	/// </summary>
+	void RunNextVictoryStep()
+	{
+		if(nextStep == VictoryStep.None)
+			return;
+
+		// Touches can outrun the boss beam timer, and the award has to come before the summary.
+		ShowBossBeam();
+
+		switch(nextStep)
+		{
+			case VictoryStep.LevelTime: VictorySequence1B(); break;
+			case VictoryStep.Title: VictorySequence2(); break;
+			case VictoryStep.MinuteTitle: VictorySequence2B(); break;
+			case VictoryStep.Summary: GameOver1(); break;
+		}
+	}
+
+
+	/// <summary>
+	/// Runs every step that is still waiting, up to and including the summary.
+	/// </summary>
+	void RunAllVictorySteps()
+	{
+		while(nextStep != VictoryStep.None)
+		{
+			RunNextVictoryStep();
+		}
+	}
+
+
+	// A suspended app may be closed without coming back, so the win is settled before that.
+	void OnApplicationPause(bool paused)
+	{
+		if(paused)
+		{
+			RunAllVictorySteps();
+		}
+	}
+
+
 	void WriteDescriptionTM(string txt)
 	{
 		tmLine.text = txt;
